When a panel holds several card groups for the same location, each visibility update on that panel raises OnCardPanelVisibilityUpdated once per group, all with the same location. Listeners then repeat the same work for every extra group. A visibility update should announce each location on the panel exactly once, however many groups it has there, while different locations and different panels still report separately.

AddCardGroupToPanel ends by adding a listener to panel.OnVisibilityUpdated that dispatches OnCardPanelVisibilityUpdated with intendedLocation, and it does so unconditionally for each group. The comment above it even says that one listener is added per group. The signal carries only the location, though, so a listener has no way to tell one group's dispatch from another's. Two groups with the same location on the same panel therefore produce two identical signals for a single visibility update.

This looks like an ordinary situation rather than a corner case. The collection screen puts its Unowned groups on one shared CollectionPanel and keeps a list of sub headers for them, so it probably has one group per section. CardScreenBaseController subscribes to the signal and can fetch every group for a set of locations. If its handler refreshes all groups of the reported location, which I still have to check, the work grows with the square of the group count.

The duplication belongs to the subscription, so that is where I want to stop it. Filtering repeats at dispatch time would need some idea of when one update ends and the next begins, and a genuine second update for the same location must still get through. Asking whether the location already has any group is not enough either: a location spread over two panels needs a listener on each, or the second panel would fall silent. The right key is the pair of panel and location, so I keep a private dictionary from panel to the set of locations it already reports. HashSet.Add returns false for a location that is already there, which makes the check and the registration one step. The tapped and button-tapped listeners stay per group, because they sit on the group's own signals and not on the shared panel.

Take one panel given three groups, all Unowned. Today a single OnVisibilityUpdated dispatches Unowned three times; with the set in place the first group subscribes, the next two find the location present, and Unowned goes out once. Take a panel given groups in the order Owned, Unowned, Owned. Today it dispatches Owned, Unowned, Owned; afterwards it dispatches Owned, Unowned, so the order of first appearance holds. A panel with a single group per location behaves as it does now. The one thing a subscriber can notice is that the repeats are gone, which would matter only to code counting signals, and a count without a group attached is hardly useful.

A test should build one panel with two groups in the same location, fire its visibility signal and expect one dispatch, then fire it again and expect a second, so that later updates are shown not to be swallowed. It should also cover two locations on one panel, expecting one dispatch each, and one location on two panels, expecting each panel to report on its own. Tapping a card in the second group should still raise OnCardTappedSignal.

@@ -61,6 +61,12 @@
 		/// </summary>
 		protected readonly Dictionary<int, CardGroupView> CardViewIdToOwningGroup = new Dictionary<int, CardGroupView>();
 
+		/// <summary>
+		/// Locations each panel already reports through OnCardPanelVisibilityUpdated, so a panel
+		/// holding several groups of one location reports it once per visibility update.
+		/// </summary>
+		private readonly Dictionary<CardCollectionPanelView, HashSet<CardLocation>> PanelToReportedLocations = new Dictionary<CardCollectionPanelView, HashSet<CardLocation>>();
+
 		private CardCollectionRolloutAnimationController RolloutController;
 
 		[Serializable]
@@ -471,10 +477,25 @@
 			}
 			group.OnCardTapped.AddListener(HandleCardTapped);
 			group.OnCardButtonTapped.AddListener(HandleCardButtonTapped);
-			// The lambda captures intendedLocation, so visibility updates on this panel report the
-			// location of the group registered here; one listener is added per group.
-			panel.OnVisibilityUpdated.AddListener(() => OnCardPanelVisibilityUpdated.Dispatch(intendedLocation));
+			ReportPanelVisibilityForLocation(panel, intendedLocation);
 			return group;
+		}
+
+		private void ReportPanelVisibilityForLocation(CardCollectionPanelView panel, CardLocation location)
+		{
+			HashSet<CardLocation> reportedLocations;
+			if (!PanelToReportedLocations.TryGetValue(panel, out reportedLocations))
+			{
+				reportedLocations = new HashSet<CardLocation>();
+				PanelToReportedLocations[panel] = reportedLocations;
+			}
+
+			// The signal carries only the location, so one listener per panel and location is
+			// enough; Add returns false when an earlier group already subscribed this pair.
+			if (reportedLocations.Add(location))
+			{
+				panel.OnVisibilityUpdated.AddListener(() => OnCardPanelVisibilityUpdated.Dispatch(location));
+			}
 		}
 
 		protected void HandleCardTapped(CardGroupView cardGroupView, int cardViewId)
